The track selector can only move forward. To get back to the track before the current one, a player has to step through every other track, and each step also sends the car to the restart point. Add a way to go back one track, wrapping from the first track to the tenth, that behaves like the forward step.

Today `track()` is the only way to change tracks. It adds one to `tracknumber`, moves `playercar` to `restart` and sets `swapped`. On the next frame, `Update` enables the matching track object and disables the other nine. Going past 10 is handled by the check after the ten blocks, which turns 11 back into 1. There is no step the other way. From track 4, reaching track 3 takes nine forward calls, and each call teleports the car. That makes a "previous" button in the UI impossible to wire up with what the component offers.

The fix is a second public method that mirrors `track()` but subtracts one. I want it to match `track()` closely: it also moves the car to the restart point straight away and raises `swapped`, so the track objects still change in `Update` and never inside the call. I'll call it `previoustrack()`, lowercase like `track()`, so it can be hooked to a button the same way. I considered a general "select track n" method. It would need range checks and would do more than this gap asks for. Restructuring the ten blocks is also out of scope.

Wrapping downward needs its own case. Stepping back from 1 gives 0, and none of the ten `tracknumber == n` blocks matches 0, so `swapped` stays set. I'll add a check for 0 that sets 10, placed next to the existing 11-to-1 wrap after the ten checks. It then works exactly like the forward wrap: on the frame where the number becomes 0 nothing is shown or hidden, the number becomes 10, and on the following frame the tenth track is activated and `swapped` is cleared. The comment above the wrap only describes the 11 case, so I'll rewrite it to cover both directions.

Two examples. With `tracknumber` at 1, calling `previoustrack()` sets it to 0 and moves the car. The first `Update` leaves all tracks alone and changes the number to 10. The second `Update` shows track10 and clears `swapped`. At present the only route from 1 to 10 is nine `track()` calls. With `tracknumber` at 5, the new call gives 4, and the next `Update` shows track4. Forward stepping is untouched: `track()` and the 11 check keep their lines, so moving the car to (5, 0, 5) after one `track()` call still works as before.

One limitation matches the existing forward path: calling the step twice in one frame from 1 gives -1, which neither wrap catches. That is the same as calling `track()` twice from 10 and ending at 12. I'll keep the exact-equality style rather than changing how the forward wrap behaves. A test should pin down three things: `previoustrack()` moves `playercar` to `restart`, it lowers `tracknumber` by one, and from 1 it ends at 10 after one `Update`.

@@ -219,8 +219,14 @@
 		}
 
 
-		// This wrap comes after the ten checks. From 10, track() gives 11 and no block matches, so
-		// swapped stays set. This line makes it 1, and track one appears on the following frame.
+		// These wraps come after the ten checks. From 10, track() gives 11, and from 1,
+		// previoustrack() gives 0; in both cases no block matches, so swapped stays set. These
+		// lines bring the number back into 1 to 10, and that track appears on the following frame.
+		if (tracknumber == 0) {
+
+			tracknumber = 10;
+		}
+
 		if (tracknumber == 11) {
 			
 			tracknumber = 1;
@@ -247,4 +253,20 @@
 		swapped = true;
 	
 	}
+
+	/// <summary>
+	/// Each call steps back one track; as with track(), the switch waits for the next Update.
+	/// </summary>
+	public void previoustrack()
+	{
+
+		tracknumber = tracknumber - 1;
+
+		// The car moves to the restart point straight away, while the track objects change on the
+		// next Update.
+		playercar.transform.position = restart.transform.position;
+
+		swapped = true;
+
+	}
 }
